Picking an answer closes the answer dialog almost at once. The girl's mood animation and voice line start, the right or wrong sound plays after a fixed few hundredths of a second, and the dialog is hidden and the talk dialog tweened back straight away. The player barely sees the reaction to the answer they chose. The dialog should stay open until the reaction has played out: the mood animation or the voice clip, whichever runs longer. Designers should be able to tune the delay before the sound, switch the waiting off, and cap how long it may last.

Today the click coroutine looks up the response for this button's answer type and plays the voice clip if there is one and voice is enabled. It then starts the girl's mood animation and applies the affection change. After that its only pause is `yield return new WaitForSeconds(0.03f)`. Right after that pause it plays the right or wrong sound, deactivates the answer dialog and plays the talk dialog's TweenPosition backwards. The whole sequence finishes about 0.03 seconds after the click, while the animation and voice have only just begun.

The cause is that the single wait is a hard-coded constant with no link to the content that is playing. Neither the animation length nor the clip length is ever read. The coroutine has no way to know how long the reaction lasts, so it cannot hold the dialog for it.

I want the coroutine to measure the reaction and wait for it. Both pieces of information are at hand where they start. `girl.animation[animationName]` gives the AnimationState, whose `length` is the clip length in seconds. The AudioClip that goes to `OnActionClick.playAudio` has a `length` too. The voice should only count when it actually plays, so I record its length inside the existing `if (audioclip != null && PlayerData.getVoice())` branch and leave it at zero otherwise. The animation still plays exactly as before. I do not skip `Play` when the name is missing, because that would change what happens today. I only read the length when the name is non-empty and the state exists, and otherwise treat the animation as zero seconds long.

For tuning I add three public fields, since Unity exposes those in the inspector. `soundDelay` replaces the literal 0.03f. `waitForReaction` switches the new hold on or off. `maxReactionWait` caps the hold. Following the class's existing habit, the defaults go in the constructor next to `finishedClick = true`: 0.03f, true and 3 seconds. The 0.03f default means the timing of the right or wrong sound does not change. When Unity loads an existing scene or prefab that has no serialized value for a new field, the field probably keeps the constructor value, so placed components get the same defaults without manual work.

The reaction time is the longer of the two lengths, clamped between zero and `maxReactionWait`. I put that rule in a small virtual method taking the two lengths. That way the rule can be tested without a scene, and a subclass can override it. A `maxReactionWait` of zero or below clamps to zero, which gives designers a second way to turn the hold off. The cap also matters for looping mood animations. For a looping clip, `length` is a single cycle, so it is a sensible wait, but a very long voice line should not pin the dialog open. The cap limits both.

The hold goes after the right or wrong sound and before the dialog is hidden. The sound should keep its quick feedback role, and the dialog should wait for the girl. The time already spent in `soundDelay` counts toward the reaction, so I wait only for the remainder, reaction time minus `soundDelay`. I yield only when that remainder is positive. When `waitForReaction` is false the code goes straight on to hiding the dialog, as it does today.

Here are two examples with the defaults. Take a mood animation of 2.5 seconds and a voice clip of 1.8 seconds. Today the dialog closes about 0.03 seconds after the click. With the change the reaction time is 2.5, the remaining wait is 2.47, and the dialog closes about 2.5 seconds after the click. Now take a 4.2 second voice clip and a 1.0 second animation. The maximum is 4.2, which clamps to 3, so the dialog closes about 3 seconds after the click. Finally, take no voice, because the setting is off, and an animation name with no matching state. Both lengths are 0, the remainder is negative, there is no extra wait, and the timing matches today's.

I considered other approaches the code suggests. One is to poll `girl.animation.IsPlaying` in a loop. That never ends for looping clips, and it would ignore the voice. Another is to raise the constant to some larger number, but that is wrong for every clip whose length differs from it. A third is to use an animation event at the end of each clip, which would need changes to every mood clip outside this class. Measuring the lengths that are already in hand avoids all of these problems.

`finishedClick` stays false during the longer sequence, so repeat clicks on this button are dropped until the dialog closes. That is the behaviour its comment already describes. `TalkDialogData.isAnswering` is still cleared at the start, as before. The file header says the sound, hiding and tween happen "after a short wait". That is no longer the whole story, so I rewrite the header to describe the sound delay, the held reaction and its cap. No names that other code may use change. `OnClick`, `answerType`, `talkDialog` and `answerDialog` stay as they are.

A test should check the reaction-time rule directly. With lengths 2.5 and 1.8 and a cap of 3 it should return 2.5. With 4.2 and 1.0 it should return 3. With 0 and 0 it should return 0. With any lengths and a cap of 0 it should return 0. A play-mode test should check that the answer dialog is still active shortly after a click when the reaction is long. It should also check that the dialog is inactive right after `soundDelay` when `waitForReaction` is false.

One more thing needs checking. If the coroutine is stopped during the longer wait, for example because the object is disabled, `finishedClick` stays false. The window for that is now seconds rather than hundredths of a second. It is probably harmless where answer buttons live, since they are deactivated together with the dialog only at the end of this coroutine, but it is worth confirming in the scene.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on one answer button as a coroutine. It takes the response that the current
  * question maps to this button's answer type, plays its voice clip and the girl's animation, and
- * passes its affection value to GoodfeelChange. After a short wait it plays a right or wrong
- * sound, hides the answer dialog and plays the talk dialog's tween in reverse. finishedClick drops
- * repeat clicks until the sequence completes.
+ * passes its affection value to GoodfeelChange. After soundDelay seconds it plays a right or wrong
+ * sound. Unless waitForReaction is off, it then keeps the answer dialog open until the girl's
+ * reaction (the longer of the mood animation and the voice clip, capped at maxReactionWait) has
+ * played out. Finally it hides the answer dialog and plays the talk dialog's tween in reverse.
+ * finishedClick drops repeat clicks until the sequence completes.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,19 @@
 	private GameObject girl;
 	public AnswerType answerType;
 	/// <summary>
+	/// Seconds between the click and the right or wrong sound.
+	/// </summary>
+	public float soundDelay;
+	/// <summary>
+	/// When true, the answer dialog stays open until the girl's reaction has played out.
+	/// </summary>
+	public bool waitForReaction;
+	/// <summary>
+	/// Upper bound in seconds on the reaction wait, so a long clip cannot hold the dialog open
+	/// indefinitely. Zero or less means no reaction wait.
+	/// </summary>
+	public float maxReactionWait;
+	/// <summary>
 	/// Starts true so the first click is accepted. It is false only while a click is being
 	/// processed.
 	/// </summary>
@@ -27,6 +42,9 @@
 	public OnAnswerClick()
 	{
 		finishedClick = true;
+		soundDelay = 0.03f;
+		waitForReaction = true;
+		maxReactionWait = 3f;
 	}
 	// Use this for initialization.
 	public virtual void Awake()
@@ -58,19 +76,26 @@
 			AudioClip audioclip = (AudioClip)Topic.getAudioByResponse(respType);
             // The voice clip plays only when a clip exists and the player's voice setting returns
             // true.
+            float voiceLength = 0;
             if (audioclip != null && PlayerData.getVoice())
+			{
 				OnActionClick.playAudio(audioclip);
+				voiceLength = audioclip.length;
+			}
 			// play mood animation
 			Debug.Log("Play mood animation:" + animationName);
 
 			girl.animation.Play(animationName);
+			float animationLength = 0;
+			if (!string.IsNullOrEmpty(animationName) && girl.animation[animationName] != null)
+				animationLength = girl.animation[animationName].length;
 			Debug.Log("Cur goodfeel:" + PlayerData.getGoodfeeling());
             Debug.Log("Response goodfeel:" + goodfeel);
 
 			// 修改好感度数值
 			GoodfeelChange.mychangeGoodfeel(goodfeel);
 
-			yield return new WaitForSeconds(0.03f);
+			yield return new WaitForSeconds(soundDelay);
 
 			// Only a positive affection change counts as right. A zero or negative change plays
 			// the wrong sound.
@@ -83,6 +108,13 @@
             { if (soundWrong != null)
                     MySoundTool.PlaySound(soundWrong.clip);
             }
+			// Keep the answer dialog open while the girl reacts; the sound delay already counts.
+			if (waitForReaction)
+			{
+				float remaining = GetReactionTime(animationLength, voiceLength) - soundDelay;
+				if (remaining > 0)
+					yield return new WaitForSeconds(remaining);
+			}
 			if (answerDialog != null)
 				answerDialog.SetActiveRecursively(false);
 			else
@@ -99,4 +131,13 @@
 			finishedClick = true;
 		}
 	}
+	/// <summary>
+	/// Returns how long the girl's reaction lasts: the longer of the mood animation and the voice
+	/// clip, never negative and never more than maxReactionWait.
+	/// </summary>
+	public virtual float GetReactionTime(float animationLength, float voiceLength)
+	{
+		float reactionTime = Mathf.Max(animationLength, voiceLength);
+		return Mathf.Clamp(reactionTime, 0, Mathf.Max(maxReactionWait, 0));
+	}
 }
